A title with limited time runs out only halfway. Once its seconds are gone the role no longer owns it, yet the role goes on showing it as its current, selected title. Nothing tells the rest of the client that a title has just ended, so a name plate or title window cannot react. A title added some time after the list was read can also end up to a second early.

A run-out title should stop being shown until it is renewed, each ending should be available to callers once, and added titles should last their full time. Shown titles that are not in the role's list must keep showing.

The countdown lives in one place only. `GetSurplusTime` works out what is left of a title and gives 0 once the time is gone, and the ownership result is derived from that. The shown title knows nothing of it: the `CurrentTitle` getter hands back `m_CurrentTitle` as it was last set, and `IsSelected` compares against the same raw field. So ownership follows the clock and the display does not.

Take a list read when the clock stands at 100, with title 7 shown and 60 seconds left on it. At 170 the sum is 60 minus 70, so `GetSurplusTime(7)` gives 0 and the ownership check gives 1, not owned. At that same moment `CurrentTitle` is still 7 and `IsSelected(7)` is still true. With the new getter, `CurrentTitle` reads 0 and `IsSelected(7)` is false, while the surplus time stays 0.

The second weakness comes from `m_ReadTime`, a single start time shared by every title. `AddTitle` has to shift its seconds so that they fit that shared start, and it casts the elapsed time to int to do so. With a read at 100.0 and title 9 added at 105.9 for 30 seconds, it stores 35, and the surplus at that instant is 35 minus 5.9, so 29.1. The fraction is simply lost. If each title keeps its own start, the same call leaves 30 and no shifting is needed.

That is why I replace the plain int per title with a small private `TitleTerm` that holds the seconds and the moment they were given. I could round the shift up instead, but then titles would last a little too long, and I would still have nowhere to keep per-title state for telling endings. Keeping seconds plus a start, rather than one precomputed end time, leaves the subtraction in `GetSurplusTime` in its present form, so titles that come from a read count down as they do now, give or take the instant between two entries of the same read.

For the shown title I make the getter answer from the clock and leave the field alone. Clearing `m_CurrentTitle` inside a getter would be a hidden side effect, and the outcome would depend on whether anyone happened to read the property before a renewal arrived. With a pure check, a title that ran out and is then added again with fresh time is shown again, whoever asked in between. `IsSelected` goes through the property so that the two can never disagree.

The check must not be "hide the title unless it is owned". The class belongs to the general player object, which holds one in `m_RoleTitleSystem`, so it probably also serves other players, for whom the client may know only the shown title and not the list. `GetSurplusTime` gives 0 both for an unknown title and for one that has ended, so `IsRunOut` first asks whether the title is in `m_Titles` at all. An id of 0 is normally not in there either, and yields 0 in any case.

Callers also need to learn that a title has ended. An event would need something to drive it every frame, and this class has no tick of its own. So I add `TakeRunOutTitles`, which returns the ids that have run out since it was last asked and marks them as told. In the example above, a call at 170 returns a list holding 7, and the next call returns an empty one. It builds a list each time, so a slow poll suits it better than every frame, though the cost is small either way.

A few cases need care there. A title that arrives with 0 seconds has not ended in front of the player, so its term starts out as already told and is never returned. It does count as run out for display, though: if the server names it as the shown title, `CurrentTitle` now reads 0 where it reads the id today. That agrees with the ownership result for the same title.

Reading the list again, or adding a title anew, creates fresh terms. A renewed title is therefore told again when its new time ends. An ending that nobody has collected before such a renewal is dropped, which I find right: the title is owned once more, and announcing its loss would be wrong. Permanent titles carry negative seconds, `GetSurplusTime` gives -1 for them, and so they are neither hidden nor told.

What callers use today keeps its shape. The signatures of `AddTitle`, `IsSelected` and `GetSurplusTime` stay, the `CurrentTitle` setter stays, and the order in which the list is read from the buffer is untouched. The one difference a caller may trip over is setting `CurrentTitle` to a title in the list that has run out and then reading back 0. Code that restores an old value that way still has to be checked, but it would only be restoring a title the role no longer owns.

Tests should pin down both sides of the ending: shown and selected just before, 0 and unselected just after, and shown again once renewed. They should also cover a shown title absent from the list, which stays shown, a permanent one, and one read with 0 seconds, which is hidden but not told. Beyond those, an ending must be returned exactly once, and a title added at a fractional offset after the read must start with its full seconds. The class reads Unity's clock directly, so such tests probably have to run in play mode with short durations.

@@ -8,17 +8,38 @@
 {
     /// <summary>
     /// The titles a role owns, the one it shows (CurrentTitle, 0 for none) and how long each has
-    /// left: -1 for a permanent title, otherwise seconds counted down from when it was read.
+    /// left: -1 for a permanent title, otherwise seconds counted down from when it was read or
+    /// added. A title that has run out is no longer shown.
     /// </summary>
     public class PlayerTitleSystem
     {
+        /// <summary>
+        /// The time given to one title, and when it was given.
+        /// </summary>
+        private class TitleTerm
+        {
+            public readonly int Seconds;
+            public readonly float StartTime;
+            public bool RunOutTold;
+
+            public TitleTerm(int seconds)
+            {
+                Seconds = seconds;
+                StartTime = Time.realtimeSinceStartup;
+                RunOutTold = seconds == 0;
+            }
+        }
+
         private uint m_CurrentTitle = 0;
-        private Dictionary<uint, int> m_Titles = new Dictionary<uint, int>();
-        private float m_ReadTime = 0f;
+        private Dictionary<uint, TitleTerm> m_Titles = new Dictionary<uint, TitleTerm>();
 
+        /// <summary>
+        /// The title shown, 0 for none or while it has run out. A title that is not among the
+        /// role's titles is shown as it was set.
+        /// </summary>
         public uint CurrentTitle
         {
-            get { return m_CurrentTitle; }
+            get { return IsRunOut(m_CurrentTitle) ? 0 : m_CurrentTitle; }
             set { m_CurrentTitle = value; }
         }
 
@@ -29,7 +50,6 @@
         public void SerializeTitle(NetReadBuffer DataIn)
         {
             m_Titles.Clear();
-            m_ReadTime = Time.realtimeSinceStartup;
             if (DataIn == null)
             {
                 return;
@@ -40,13 +60,13 @@
             {
                 uint id = DataIn.GetUInt();
                 int seconds = DataIn.GetInt();
-                m_Titles[id] = seconds;
+                m_Titles[id] = new TitleTerm(seconds);
             }
         }
 
         public void AddTitle(uint id, int seconds)
         {
-            m_Titles[id] = seconds < 0 ? seconds : seconds + (int)(Time.realtimeSinceStartup - m_ReadTime);
+            m_Titles[id] = new TitleTerm(seconds);
         }
 
         public void RemoveTitle(uint id)
@@ -74,9 +94,12 @@
             return GetSurplusTime(id) != 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Whether the title is the one shown; never so once it has run out.
+        /// </summary>
         public bool IsSelected(uint id)
         {
-            return id != 0 && m_CurrentTitle == id;
+            return id != 0 && CurrentTitle == id;
         }
 
         /// <summary>
@@ -84,17 +107,40 @@
         /// </summary>
         public float GetSurplusTime(uint id)
         {
-            int seconds;
-            if (!m_Titles.TryGetValue(id, out seconds))
+            TitleTerm term;
+            if (!m_Titles.TryGetValue(id, out term))
             {
                 return 0f;
             }
-            if (seconds < 0)
+            if (term.Seconds < 0)
             {
                 return -1f;
             }
-            float left = seconds - (Time.realtimeSinceStartup - m_ReadTime);
+            float left = term.Seconds - (Time.realtimeSinceStartup - term.StartTime);
             return left > 0f ? left : 0f;
+        }
+
+        /// <summary>
+        /// The titles that have run out since this was last asked, each told once. A title that
+        /// came with no time left is not told.
+        /// </summary>
+        public List<uint> TakeRunOutTitles()
+        {
+            List<uint> titles = new List<uint>();
+            foreach (KeyValuePair<uint, TitleTerm> pair in m_Titles)
+            {
+                if (!pair.Value.RunOutTold && IsRunOut(pair.Key))
+                {
+                    pair.Value.RunOutTold = true;
+                    titles.Add(pair.Key);
+                }
+            }
+            return titles;
+        }
+
+        private bool IsRunOut(uint id)
+        {
+            return m_Titles.ContainsKey(id) && GetSurplusTime(id) == 0f;
         }
     }
 }
